Switching sound off in the options and then back on leaves the volume at zero, so the player has to find the old level again on the slider. Switching sound back on should bring back the level it was at before it was muted.

When the sound toggle goes off, CheckSound writes 0.0 into gameoptions.volumelevel, shows that on the slider and locks it. When it goes back on, it only shows the stored volumelevel and unlocks the slider. The level the player had is overwritten at mute time, so unmuting always comes back to 0. The method's own comment admits this. The result is that the toggle behaves like a one-way reset rather than a mute switch.

I want the menu to remember the level at the moment of muting and to restore it on unmute. A private float on the script is enough. The value that BackPress saves should not change format. Keeping volumelevel at 0 while muted preserves what the rest of the game probably reads as "silent". Making the toggle leave volumelevel alone and only change AudioListener would alter what is saved and what other scenes see, so I avoid that.

The remembered level uses -1 to mean "nothing remembered". It is only updated when the current level is above 0. This covers the toggle being driven off while the level is already 0, which can probably happen when Buttonstate sets the toggle states on opening the options; that case must not wipe out a real level. On unmute, a level is restored only if volumelevel is still 0 and something was remembered. The remembered value is then cleared so it cannot return after the player deliberately slides to 0. AudioListener.volume is set at restore time as well, because I cannot rely on the slider's change callback reaching AdjustVolume. Setting the slider value probably fires AdjustVolume too, which writes the same value again and does no harm. The doc comment above CheckSound has to be rewritten, since it currently says unmuting starts from 0.

Example: with volumelevel at 0.7, toggling off gives volumelevel 0 and slider 0, exactly as today. Toggling on today leaves slider 0 and silence. After the change, volumelevel, the slider and AudioListener all come back to 0.7. If the level was already 0 when muted, unmuting still shows 0. A test should pin both of these cases, plus the case where the player unmutes, slides to 0, mutes and unmutes again, which stays at 0.

@@ -22,6 +22,11 @@
     public GameObject ToggleSound;
     public GameObject SoundSlider;
     Toggle SoundStatus;
+    /// <summary>
+    /// Level the sound was at when the toggle last switched it off, or -1 when there is nothing to
+    /// bring back. CheckSound restores it when sound is switched on again.
+    /// </summary>
+    float volumeBeforeMute = -1f;
 
     public GameObject ToggleVibration;
     Toggle VibrationStatus;
@@ -442,9 +447,10 @@
     }
 
     /// <summary>
-    /// Toggle callback. Off writes 0 to volumelevel, shows 0 on the slider and locks it. On shows
-    /// the stored volumelevel and unlocks the slider, so after an off it starts from 0 unless
-    /// volumelevel was changed elsewhere.
+    /// Toggle callback. Off remembers a non-zero volumelevel, writes 0 to it, shows 0 on the slider
+    /// and locks it. On unlocks the slider and shows the stored volumelevel; if that is still 0 and
+    /// a level was remembered at the last off, that level is restored first, both in gameoptions
+    /// and on AudioListener.
     /// </summary>
     public void CheckSound()
     {
@@ -452,11 +458,21 @@
 
         if (SoundStatus.isOn == true)
         {
+            if (VolumeSingletonScript.gameoptions.volumelevel <= 0f && volumeBeforeMute > 0f)
+            {
+                VolumeSingletonScript.gameoptions.volumelevel = volumeBeforeMute;
+                AudioListener.volume = volumeBeforeMute;
+                volumeBeforeMute = -1f;
+            }
             SoundSlider.GetComponent<Slider>().value = VolumeSingletonScript.gameoptions.volumelevel;
             SoundSlider.GetComponent<Slider>().interactable = true;
         }
         else 
         {
+            if (VolumeSingletonScript.gameoptions.volumelevel > 0f)
+            {
+                volumeBeforeMute = VolumeSingletonScript.gameoptions.volumelevel;
+            }
             VolumeSingletonScript.gameoptions.volumelevel = 0.0f;
             SoundSlider.GetComponent<Slider>().value = VolumeSingletonScript.gameoptions.volumelevel;
             SoundSlider.GetComponent<Slider>().interactable = false;
